Simple property constraints carry a list of comparative values, but the naive XQuery translation looks only at the first and silently drops the rest. A search for objects whose name equals either of two values returns just those matching the first, with no sign that anything was ignored. Please make every supplied value count: Equals and Match should select a document when any of the values fits, and NotEquals only when the property differs from each of them. Constraints with a single value must keep producing exactly the condition text they produce today.

Both translations of a simple property constraint read ComparativeValues as a list and then use one element of it. The binary form asserts that the length is above zero, takes element 0, turns it into text and formats one comparison. The textual form does the same with element 0 and passes it to ToTextSearchInfo. Nothing rejects a longer list, so a caller who supplies two values gets a valid query that answers a narrower question than the one asked. For NotEquals the result is wrong in the other direction, because documents that should be excluded by the second value come back.

The meaning of several values has to follow the operator. For Equals, a property that equals one of the values is the natural reading, so the comparisons are joined with "or". For NotEquals the same join would be useless: any single-valued property differs from at least one of two distinct values, so the condition would always hold. It needs "and", which makes it the negation of the Equals case for a property with one value. A property expression that yields several nodes is already compared existentially by XQuery's != operator, and I leave that as it is.

Take a property whose expression is name, write T for the value of Utils.DefaultTargetId, and pass vm1 and vm2 with Equals. The present lines give $T/name="vm1" and vm2 vanishes. The new lines give ($T/name="vm1" or $T/name="vm2"). With NotEquals the present result is $T/name!="vm1", and the new one is ($T/name!="vm1" and $T/name!="vm2"). With vm1 alone, both operators give the same text before and after, without parentheses.

I could write this as one XQuery sequence comparison, name=("vm1","vm2"), which is shorter. It works for Equals, but != against a sequence is existential, so NotEquals would need a separate not(...) form. Repeating the existing comparison keeps the format string and the escaping in one place, and ToXQuery already spells the two conjoiners. The parentheses matter because the fragment is probably embedded in larger conditions, and an "or" must not leak into a neighbouring "and". I add them only when there is more than one comparison, which is what keeps the single-value text intact.

For Match, the conditions are already joined with "or" across the text-search properties, so a further value is simply more alternatives in the same flat list. Inside the property loop I build one condition per value, after the check that skips an XPath already seen, so that check keeps working on properties and does not swallow the second keyword. ToTextSearchInfo then runs per property as well as per value; it probably only picks a format and a keyword from the string, so I accept that in exchange for leaving the loop's structure alone.

Values that used to be ignored now have to be usable. Each one in the binary form goes through the same enum or ToString conversion as the first, so a null in a later position now fails where it was previously skipped. In the textual form each value is asserted to be a string with the existing message. I think failing there is better than dropping part of the request.

An empty list stays an error as far as the assertions go. In the binary form, indexing the first comparison still throws if the assertion does not stop execution, provided a descriptor is found. In the textual form an assertion that does not halt would now lead to an empty condition instead of an index failure; whether VIDebug's Assert halts still has to be checked. The early null return for a missing descriptor stays after the conversion, where it is now.

Tests should pin the exact single-value text for Equals, NotEquals and Match, then the two-value text for each. An enum in second position and a second value containing a quote would show that conversion and escaping apply to every element. For Match, two descriptors sharing an XPath with two keywords should yield two conditions, not one or four. The program obtains its query through NaiveXQueryUtils.ToQuery, whose signature is untouched.

@@ -324,8 +324,10 @@
       }
 
       /// <summary>
-      /// Uses only the first comparative value; enums go through the TypeDomainConverter, other
-      /// values through ToString. Returns null when the constraint space has no descriptor for the
+      /// Builds one comparison per comparative value; enums go through the TypeDomainConverter,
+      /// other values through ToString. Several comparisons are parenthesized as a group: Equals
+      /// holds when any value is equal, NotEquals when the property differs from every value. A
+      /// single value gives the bare comparison. Returns null when the constraint space has no descriptor for the
       /// property.
       /// </summary>
       static string ToQueryConditionalForBinaryOpConstraint(
@@ -339,13 +341,15 @@
          QueryExpressionDictionary queryExprDict = searchService.QueryExpressionDictionary;
          string target = Utils.DefaultTargetId;
          d.Assert(constraint.ComparativeValues.Length > 0, "Unexpected value for the param");
-         object param = constraint.ComparativeValues[0];
-         string value;
-         if (param is Enum) {
-            VmomiSupport.Service ss = searchService.StartupService;
-            value = ss.TypeDomainConverter.ToVmodlEnum(param);
-         } else {
-            value = param.ToString();
+         var values = new string[constraint.ComparativeValues.Length];
+         for (int ii = 0; ii < values.Length; ++ii) {
+            object param = constraint.ComparativeValues[ii];
+            if (param is Enum) {
+               VmomiSupport.Service ss = searchService.StartupService;
+               values[ii] = ss.TypeDomainConverter.ToVmodlEnum(param);
+            } else {
+               values[ii] = param.ToString();
+            }
          }
          #endregion
          PropertyDescriptor descriptor = cspDef.PropertyDescriptorFor(constraint.ObjectProperty);
@@ -355,9 +359,18 @@
          var prop = queryExprDict[descriptor, LanguageId.NaiveXQuery];
          // Example: property expression name, operator = and value a"b give the target variable
          // followed by /name="a""b".
-         var prop_op_val = string.Format("${0}/{1}{2}\"{3}\"", target, prop, binaryOp,
-                                         EscapeXQueryStringLiteral(value));
-         return prop_op_val;
+         var comparisons = new string[values.Length];
+         for (int ii = 0; ii < values.Length; ++ii) {
+            comparisons[ii] = string.Format("${0}/{1}{2}\"{3}\"", target, prop, binaryOp,
+                                            EscapeXQueryStringLiteral(values[ii]));
+         }
+         if (comparisons.Length > 1) {
+            // Joining != comparisons with "or" would accept nearly every document.
+            var conjoiner = constraint.ComparisonOperator == ComparisonOperator.NotEquals
+               ? ConstraintConjoiner.And : ConstraintConjoiner.Or;
+            return "(" + string.Join(" " + ToXQuery(conjoiner) + " ", comparisons) + ")";
+         }
+         return comparisons[0];
       }
 
       /// <summary>
@@ -386,9 +399,9 @@
       }
 
       /// <summary>
-      /// The first comparative value must be a string, turned into a format and keyword. One
-      /// condition is built per text-search property of the target and joined with "or", so a match
-      /// in any property selects the document. Descriptors with the same XPath yield one condition;
+      /// Every comparative value must be a string, turned into a format and keyword. One condition
+      /// is built per text-search property of the target and value, all joined with "or", so a match
+      /// of any value in any property selects the document. Descriptors with the same XPath count once;
       /// with no properties the result is empty.
       /// </summary>
       static string ToQueryConditionalForTextualConstraint(SimplePropertyConstraintInternal constraint) {
@@ -401,8 +414,6 @@
          string target = Utils.DefaultTargetId;
          d.Assert(constraint.ComparativeValues.Length > 0 && constraint.ComparativeValues[0] is string,
                   "Unexpected value type for the param");
-         string paramValue = (string)constraint.ComparativeValues[0];
-         var tsInfo = CommonXQueryUtils.ToTextSearchInfo(paramValue);
          ReadOnlyList<PropertyDescriptorInternal> tsProps = cspDef.TextSearchProperties(searchTarget);
          #endregion
          #region Using the pieces
@@ -412,8 +423,13 @@
             string propExpr = queryExprDict[descriptor, LanguageId.NaiveXQuery];
             string xpath = string.Format("${0}/{1}", target, propExpr);
             if (propsSoFar.Contains(xpath)) continue;
-            string xcond = string.Format(tsInfo.ExprFormat, xpath, tsInfo.KeywordText);
-            conds.Add(xcond);
+            for (int ii = 0; ii < constraint.ComparativeValues.Length; ++ii) {
+               object param = constraint.ComparativeValues[ii];
+               d.Assert(param is string, "Unexpected value type for the param");
+               var tsInfo = CommonXQueryUtils.ToTextSearchInfo((string)param);
+               string xcond = string.Format(tsInfo.ExprFormat, xpath, tsInfo.KeywordText);
+               conds.Add(xcond);
+            }
             propsSoFar.Add(xpath);
          }
          string queryConditional = string.Join(" or ", conds.ToArray());
